The drawing tests pass even when a signal is drawn with gaps or stray strokes, because they look at only one or two columns of the picture, although one comment speaks of every column. They should check the columns across the canvas and say which one is wrong.

Both drawing checks read far less of the bitmap than they claim. The first looks at the column just left of the canvas and then at the two edge columns, canvas.Left and canvas.Right - 1, so nothing between the edges is examined. The second has a comment saying that every column shows 100 and none shows 0, but both of its assertions call GetPixel with a fixed 10. A drawing routine that skips samples or joins the wrong ones in the middle of the view gets through either check.

Two inputs show the difference. Suppose the first drawing inks column 20 and the last canvas column but leaves column 21 empty: today all three assertions hold, whereas a walk over the whole canvas stops with the message "column 21". Suppose the zoomed drawing is right at column 10 but has a stray stroke down to row 92 at column 60: today it passes, because column 60 is never read, whereas reading each column makes the lower-half assertion fail and name column 60.

I loop over the columns in both places rather than pick a few more sample positions, since a handful of fixed columns would leave the same hole in a smaller form. In the first check the loop runs from canvas.Left up to but not including canvas.Right, so both edges asserted today stay covered, and the empty column to the left is still checked. In the zoomed check I leave out two columns at each side. The view starts at X 500, and a line coming from a sample just outside it may legitimately touch the edge; that is not what this check is about. Column 10 stays inside the range, so nothing checked today is lost, and the comment has to state the exception.

The failure text matters more once there is a loop, so the zoomed message keeps the signal type and method and gains the column. The cost is more GetPixel calls, which should be tolerable on bitmaps that are probably only a few hundred pixels wide. I expect the current drawing code to satisfy the wider checks, since it should join neighbouring samples, but that still has to be confirmed by running them.

@@ -460,11 +460,11 @@
 				s.Draw(g, canvas, s.RangeX, new RangeD(-1.2, 1.2), canvas, Pens.Black, DrawingMethods.full);
 				Func<int, bool> drawn = x => Enumerable.Range(0, bmp.Height).Any(y => bmp.GetPixel(x, y).A > 0);
 
-				// Column 19, just left of the canvas, stays empty, while both edge columns of the
-				// canvas hold ink.
+				// Column 19, just left of the canvas, stays empty, while every column of the
+				// canvas, both edges included, holds ink.
 				Assert.False(drawn(canvas.Left - 1));
-				Assert.True(drawn(canvas.Left));
-				Assert.True(drawn(canvas.Right - 1));
+				for (int x = canvas.Left; x < canvas.Right; x++)
+					Assert.True(drawn(x), "column " + x);
 			}
 		}
 
@@ -491,9 +491,15 @@
 						// Over the Y span of 120 units on 100 rows, 100 falls about row 8 and 0
 						// about row 92, so only the upper half should hold ink.
 						s.Draw(g, canvas, new RangeD(500, 999), new RangeD(-10, 110), canvas, Pens.Black, method);
-						// Every column shows 100 (near the top), none shows 0 (near the bottom).
-						Assert.True(Enumerable.Range(0, 50).Any(y => bmp.GetPixel(10, y).A > 0), s.GetType().Name + " " + method);
-						Assert.False(Enumerable.Range(50, 50).Any(y => bmp.GetPixel(10, y).A > 0), s.GetType().Name + " " + method);
+						// The two columns at each edge are left out, because the line may enter or
+						// leave the view there. Every other column shows 100 (near the top), none
+						// shows 0 (near the bottom).
+						for (int x = canvas.Left + 2; x < canvas.Right - 2; x++)
+						{
+							string position = s.GetType().Name + " " + method + ", column " + x;
+							Assert.True(Enumerable.Range(0, 50).Any(y => bmp.GetPixel(x, y).A > 0), position);
+							Assert.False(Enumerable.Range(50, 50).Any(y => bmp.GetPixel(x, y).A > 0), position);
+						}
 					}
 		}
 
